Right now every magic item that gets sacrificed is run through the recycling refund. A player cannot tell the add-on to leave particular items alone. Some items are worth more through Epic Loot's own sacrifice and disenchant, and some are simply ones a player wants handled the native way.

I want a comma-separated list of exact prefab names in the Refunds settings. Items on that list should keep Epic Loot's native sacrifice and disenchant results and their double-yield chance. In the Sacrifice tab, their tooltip should say they are excluded instead of showing a refund breakdown.

Enchanting spending percentages should keep applying to every item. If the list is empty, behaviour should be exactly as it is today.

Today ProductsPostfix takes over Epic Loot's sacrifice products whenever a sacrifice, a selection preview or a list build is running. It asks the engine for a quote and puts the quote's products, or null, in place of whatever Epic Loot computed. DisenchantPrefix works the same way for disenchanting. It raises disenchantDepth for every item, and when the item can be disenchanted and is magic it computes refund rows that DisenchantPostfix adds afterwards. There is no exit for a specific item. The only switch is the global Enabled setting, which turns off recycling for everything at once. A player who wants native handling for a few prefabs has to give up the whole add-on.

The obvious key for selecting items is the prefab name. The Resources section already describes its groups as comma-separated exact prefab names, so players know this convention from the same config file. I am adding a string setting under Refunds, "Native sacrifice prefabs", with string.Empty as the default. An empty setting means no item is excluded, so nothing changes for existing configs. The setting is read through its Value on each check, just as CurrentResources and CurrentSettings are built fresh per call, so editing the list takes effect without a restart.

Resolving an item's prefab name already exists, but it is split across two places. DisenchantCostPostfix reads m_dropPrefab and falls back to FindCostPrefab, and FindCostPrefab scans ObjectDB for an ItemDrop whose item data shares the same m_shared reference, throwing if none matches. That throw is right for the cost rows, which cannot be built without a name. It is wrong for an exclusion check, where failing to resolve a name should simply mean the item is not listed.

So I am moving the whole lookup into a PrefabName helper that tries m_dropPrefab first, then does the same ObjectDB scan, and returns null when neither finds a match. FindCostPrefab becomes a thin wrapper that throws the same InvalidOperationException with the same text when PrefabName gives null. DisenchantCostPostfix then only needs to call FindCostPrefab, and it resolves exactly the same names as before. Its comment, which says the name comes from m_dropPrefab or else an ObjectDB search, stays accurate.

The check itself lives in KeepsNativeResults. It parses the setting into a set of trimmed, non-empty names compared ordinally, which matches "exact prefab names". When the set is empty it returns false before touching the item, so a default install never runs the ObjectDB scan in these hooks. Any exception from resolving the name is reported once through Error and treated as "not listed", so a lookup problem falls back to today's recycling instead of creating a new failure mode. That matters especially in DisenchantPrefix, where the check has to come before the depth is raised, outside its existing try block. Because the helper never throws, it can sit right after the Active check.

In ProductsPostfix the check goes directly after the inventory argument is read and before the try block. A listed item returns early, so Epic Loot's own products stand during the sacrifice, the preview and the list build alike. refundedInBatch is left untouched for that item. When an entire batch consists of listed items, FeaturePostfix therefore does not zero the Sacrifice feature value, and the native double-yield chance survives.

A mixed batch is a known limit. The flag is per batch, not per item, so if any other item in the batch was recycled, the listed items in that batch also lose double yield. I state this in the setting description rather than try to split a single SacrificeItems call.

For disenchanting, a listed item makes DisenchantPrefix return true before disenchantDepth++. Two consequences follow. FeaturePostfix leaves the Disenchant feature value intact for it, and DisenchantPostfix finds __state.Rows null and adds nothing. The finalizer restores the depth it saved, which is the unchanged current value.

DisenchantCostPrefix and DisenchantCostPostfix deliberately stay as they are. Those hooks scale spending, not refunds, and the task keeps spending percentages global.

The tooltip gets a one-line note for listed items, appended under the same conditions as today: Active, hover preview on, Sacrifice tab visible. Without the note, a listed item would quietly lose its breakdown and a player might think the preview was broken.

The socket preview hook stays unchanged. Its error text says Epic Loot still handles socket returns, so sockets are probably reclaimed natively for listed items too, and the preview stays truthful.

The public recycle API in the other source files probably still quotes listed items. That path does not go through ProductsPostfix, so whether it should honour the list still has to be checked separately.

Two examples show the effect. With the setting empty, sacrificing a magic AxeBronze works exactly as now: PrefabList returns an empty set, KeepsNativeResults returns false, the quote replaces the products, and refundedInBatch becomes true. With the setting " AxeBronze , ,KnifeFlint", the set is {AxeBronze, KnifeFlint}. For an AxeBronze whose m_dropPrefab name is AxeBronze, ProductsPostfix returns immediately with Epic Loot's native products, refundedInBatch stays false, and FeaturePostfix returns the native Sacrifice value. Disenchanting that axe keeps the native Disenchant value and adds no refund rows. Its tooltip in the Sacrifice tab ends with the exclusion note instead of the "Sacrifice returns" block.

A test should pin down four things. An empty or whitespace-and-comma-only setting leaves ProductsPostfix replacing products. A listed prefab leaves Epic Loot's result and refundedInBatch untouched. A listed item's disenchant leaves disenchantDepth unchanged and adds no rows. FindCostPrefab still throws its original message when nothing matches.

Awake also logs the parsed list at startup when it is non-empty, next to the existing percentage lines. The file header comment gets a sentence saying listed prefabs skip the refund hooks, so it no longer claims every sacrifice returns the engine's quote.

@@ -1,7 +1,8 @@
 /*
  * Hooks Epic Loot's sacrifice, enchanting-cost, disenchant and tooltip methods with Harmony so
  * that sacrificing equipment returns the quote built by RefundEngine, while local enchanting
- * spending is rescaled by configured percentages. Awake binds the config, resolves the Epic Loot
+ * spending is rescaled by configured percentages; prefabs listed as native skip the refund hooks
+ * and keep Epic Loot's own sacrifice and disenchant results. Awake binds the config, resolves the Epic Loot
  * types by name, builds the engine and patches each target; any failure there unpatches what was
  * already installed and leaves engine null, which makes Active false. Thread-static depth counters
  * record which Epic Loot operation is running, so shared hooks such as ProductsPostfix and
@@ -37,7 +38,7 @@
         static Plugin self; static RefundEngine engine;
         static ConfigEntry<bool> modEnabled, hoverPreview, guaranteedTemper, removeSlotFee;
         static ConfigEntry<int> refundMultiplier, rerollCredits, temperCredits, enchantPercent, augmentPercent, temperPercent, identifyPercent, disenchantPercent, runePercent, materialsPercent, goldPercent, runesPercent, shardsPercent, tokensPercent;
-        static ConfigEntry<string> goldPrefabs, runePrefabs, shardPrefabs, tokenPrefabs;
+        static ConfigEntry<string> goldPrefabs, runePrefabs, shardPrefabs, tokenPrefabs, nativePrefabs;
         static Type itemType, elementType;
         static MethodInfo magicItem, reclaimSockets;
         static object currentUI;
@@ -94,6 +95,7 @@
             refundMultiplier = Config.Bind("Refunds", "Refund multiplier", 1, new ConfigDescription("Multiply material/currency refunds, including modification credits. 1 = full recipe value; 2 or 3 = more generous recycling for short playthroughs. Socket contents are NOT multiplied.", new AcceptableValueRange<int>(1, 10)));
             rerollCredits = Config.Bind("Refunds", "Reroll credits per marked effect", 1, new ConfigDescription("Standard augment-cost credits for EACH recorded augmented effect. 1 credits one attempt; higher values approximate repeated rolls. Epic Loot does not store attempt counts. 0 disables this credit.", new AcceptableValueRange<int>(0, 100)));
             temperCredits = Config.Bind("Refunds", "Temper credits per marked effect", 1, new ConfigDescription("Current temper-cost credits for EACH effect with a surviving successful-temper marker. Failed/unmarked/erased attempts cannot be detected. Higher values are an explicit catch-up credit; 0 disables this credit.", new AcceptableValueRange<int>(0, 100)));
+            nativePrefabs = Config.Bind("Refunds", "Native sacrifice prefabs", string.Empty, "Comma-separated exact prefab names that keep Epic Loot's native sacrifice and disenchant results instead of recycling refunds. Enchanting spending percentages still apply. A sacrifice batch that also recycles other items still has double yield disabled.");
             guaranteedTemper = Config.Bind("Enchanting", "Guaranteed temper success", true, "Valid temper attempts always succeed. Native eligibility and critical success remain. Restart after changing settings.");
             removeSlotFee = Config.Bind("Enchanting", "Remove additional augment fee", true, "Remove the escalating fee for augmenting additional effect slots.");
             enchantPercent = CostSetting("Enchant cost percent", 100, "Initial enchant recipe; recovered on equipment sacrifice.");
@@ -158,6 +160,8 @@
                 Logger.LogInfo("SalvageRecycler enabled. Craft cost + quality steps + current-rarity enchant cost + configured modification credits. Material multiplier: " + refundMultiplier.Value + ". Double-yield disabled for refund batches.");
                 Logger.LogInfo("Local enchanting: guaranteed temper=" + guaranteedTemper.Value + "; cost percentages enchant/augment/temper/identify/disenchant/rune=" + enchantPercent.Value + "/" + augmentPercent.Value + "/" + temperPercent.Value + "/" + identifyPercent.Value + "/" + disenchantPercent.Value + "/" + runePercent.Value + ". No server installation required for this add-on.");
                 Logger.LogInfo("Local resource percentages material/gold/rune/shard/token=" + materialsPercent.Value + "/" + goldPercent.Value + "/" + runesPercent.Value + "/" + shardsPercent.Value + "/" + tokensPercent.Value + ".");
+                var native = PrefabList(nativePrefabs.Value);
+                if (native.Count > 0) Logger.LogInfo("Native sacrifice prefabs (no recycling refund): " + string.Join(", ", native) + ".");
             }
             catch (Exception ex)
             { engine = null; Logger.LogError("Could not install refund hooks; normal Epic Loot sacrifice remains active. " + ex); RemoveHooks(); }
@@ -253,18 +257,19 @@
             // group percentage, rows that scale to zero are dropped, and the rest carry a cloned
             // item with the new stack.
             foreach (object row in (IEnumerable)__result)
-            { object item = Reflect.Get(row, "Item"), prefab = Reflect.Get(item, "m_dropPrefab"); string name = prefab == null ? FindCostPrefab(item) : Convert.ToString(Reflect.Get(prefab, "name")); int amount = CostPolicy.Scale(Convert.ToInt32(Reflect.Get(item, "m_stack")), disenchantPercent.Value, res.Percent(name)); if (amount == 0) continue; object clone = RefundEngine.RequireMethod(item.GetType(), "Clone", Type.EmptyTypes).Invoke(item, null); Reflect.Set(clone, "m_stack", amount); object copyRow = Activator.CreateInstance(row.GetType()); Reflect.Set(copyRow, "Item", clone); copy.Add(copyRow); }
+            { object item = Reflect.Get(row, "Item"); string name = FindCostPrefab(item); int amount = CostPolicy.Scale(Convert.ToInt32(Reflect.Get(item, "m_stack")), disenchantPercent.Value, res.Percent(name)); if (amount == 0) continue; object clone = RefundEngine.RequireMethod(item.GetType(), "Clone", Type.EmptyTypes).Invoke(item, null); Reflect.Set(clone, "m_stack", amount); object copyRow = Activator.CreateInstance(row.GetType()); Reflect.Set(copyRow, "Item", clone); copy.Add(copyRow); }
             __result = copy;
         }
         /// <summary>
         /// __0 is the item being disenchanted. The old depth is saved before Active is checked, so
         /// the finalizer can always restore it. When the engine reports the item can be
         /// disenchanted and it is magic, refund rows are computed for at least one unit before the
-        /// magic data is removed.
+        /// magic data is removed. Items whose prefab is listed as native return before the depth is
+        /// raised, so the native disenchant keeps its feature value and gets no refund rows.
         /// </summary>
         static bool DisenchantPrefix(ItemDrop.ItemData __0, ref bool __1, ref object __result, out DisenchantState __state)
         {
-            __state = new DisenchantState { Depth = disenchantDepth, Item = __0 }; if (!Active) return true; disenchantDepth++;
+            __state = new DisenchantState { Depth = disenchantDepth, Item = __0 }; if (!Active || KeepsNativeResults(__0)) return true; disenchantDepth++;
             // If the rows cannot be computed, the original is skipped with an empty row list and
             // __1 set to false, so the disenchant does not proceed without the refund.
             try { ItemDrop.ItemData item = __0; if (item != null && RecyclerAPI.CanDisenchant(item) && GetMagic(item) != null) __state.Rows = RecyclerAPI.EnchantmentRows(item, Math.Max(1, item.m_stack)); return true; }
@@ -282,14 +287,51 @@
         { disenchantDepth = __state.Depth; return __exception; }
         /// <summary>
         /// ItemData is nested in ItemDrop, so itemType.DeclaringType is the component to look for;
-        /// a prefab matches when its item data shares the same m_shared reference. The scan is
-        /// linear over every ObjectDB item and throws if nothing matches.
-        /// </summary>
-        static string FindCostPrefab(object item)
-        {
+        /// a prefab matches when its item data shares the same m_shared reference. m_dropPrefab is
+        /// tried first; the scan is linear over every ObjectDB item and yields null if nothing
+        /// matches.
+        /// </summary>
+        static string PrefabName(object item)
+        {
+            object dropPrefab = Reflect.Get(item, "m_dropPrefab");
+            if (dropPrefab != null) return Convert.ToString(Reflect.Get(dropPrefab, "name"));
             Type db = NeedType("ObjectDB"); object inst = Reflect.GetStatic(db, "instance"), shared = Reflect.Get(item, "m_shared");
             foreach (GameObject prefab in (IEnumerable)Reflect.Get(inst, "m_items")) { object drop = prefab.GetComponent(itemType.DeclaringType); if (drop != null && Reflect.Get(Reflect.Get(drop, "m_itemData"), "m_shared") == shared) return prefab.name; }
-            throw new InvalidOperationException("Cannot resolve disenchant cost prefab");
+            return null;
+        }
+        /// <summary>
+        /// Disenchant cost rows cannot be scaled without a prefab name, so an unresolved item
+        /// throws here.
+        /// </summary>
+        static string FindCostPrefab(object item) { return PrefabName(item) ?? throw new InvalidOperationException("Cannot resolve disenchant cost prefab"); }
+        /// <summary>
+        /// True when the item's prefab is in the native sacrifice list. An empty list returns false
+        /// before any lookup; an unresolved prefab counts as not listed, and a lookup failure is
+        /// logged once and also counts as not listed, so recycling behaves as before.
+        /// </summary>
+        static bool KeepsNativeResults(object item)
+        {
+            if (item == null) return false;
+            HashSet<string> names = PrefabList(nativePrefabs.Value);
+            if (names.Count == 0) return false;
+            string name;
+            try { name = PrefabName(item); }
+            catch (Exception ex) { Error("Native prefab check unavailable; item recycled normally", ex); return false; }
+            return name != null && names.Contains(name);
+        }
+        /// <summary>
+        /// Splits a comma-separated setting into exact, trimmed, non-empty prefab names.
+        /// </summary>
+        static HashSet<string> PrefabList(string value)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(value)) return names;
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
         }
         /// <summary>
         /// A chance of 1 makes every attempt succeed when guaranteed temper is on.
@@ -312,6 +354,8 @@
             // Outside a sacrifice, a preview or a list build, Epic Loot's own products stand.
             if (!Active || sacrificeDepth == 0 && previewDepth == 0 && listDepth == 0) return;
             object inventory = __args[0];
+            // Prefabs listed as native keep Epic Loot's own products and leave the batch flag alone.
+            if (KeepsNativeResults(inventory)) return;
             // A null result hides the item from sacrifice, either because no quote could be made
             // or because the quote retains the item; only a real sacrifice with products marks the
             // batch as refunded.
@@ -387,6 +431,7 @@
             {
                 if (!SacrificeVisible()) return;
                 object item = __args[0];
+                if (KeepsNativeResults(item)) { __result += "\n\n<color=#ffcc66>Native Epic Loot sacrifice: this item is excluded from recycling refunds.</color>"; return; }
                 // When TryCalculate fails the tooltip is left unchanged; a null material list
                 // means the item cannot be fully refunded and only a note is appended.
                 object materials; if (!engine.TryCalculate(item, out materials)) return;
